The handler always loads the all-time global leaderboard page, even though it exists to report the player's rank for a given period. Callers who want a daily or weekly standing after submitting get nothing useful. They should be able to pick the time span, with all-time staying the default.

Right now the handler waits for the submit to finish, then calls LoadPlayerCenteredScores with GPBoardTimeSpan.ALL_TIME. It accepts a score reply only if its span is ALL_TIME, and it looks up the player's entry with GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, ...). The retry path requests ALL_TIME as well, though with ttlRank starting at 1 it is never reached. The span appears as a literal in four places. A caller that wants a period rank gets a board where only the all-time slice was loaded by this flow. It would have to start a second load itself, which defeats the purpose of the handler.

I will add a public timeSpan field next to rankType, defaulting to GPBoardTimeSpan.ALL_TIME, and use it in all four places. A public field fits how the class is already driven: rankType and rankRecieve are public fields, and the factory sets them before the caller invokes SubmitScore. A caller who wants a different period sets timeSpan on the returned handler before SubmitScore. I am not adding a new factory parameter, because that would duplicate the existing factory for a single value and change nothing else. The header comment and the inline comment both say "all-time" explicitly, so I will reword them to refer to the chosen span.

Using one field in every place keeps the load request, the event filter and the entry lookup consistent. This matters because several handlers can be active at once. With the filter tied to the handler's own span, a handler waiting on one period ignores replies for another period on the same board, instead of unsubscribing early and returning the wrong slice. The value has to be set before SubmitScore. Changing it mid-flight would make the filter miss its own reply, which is worth stating in the comment. Existing callers that build the handler and call SubmitScore(0) or SubmitScore(40) never touch timeSpan, so they keep ALL_TIME and get exactly what they get today.

For example, with default settings SubmitScore(40) still requests ALL_TIME / GLOBAL / 5 and returns the board if the player has an all-time entry. If timeSpan is set to a non-default span first, the request uses that span. An ALL_TIME reply for the same leaderboard is ignored, and the board is returned only when GetCurrentPlayerScore finds an entry for that span. A test should check that the default stays ALL_TIME and that a score of 0 still yields null regardless of timeSpan.

@@ -1,5 +1,6 @@
 /*
- * Submits a score, then loads all-time global centered scores with a count of 5, and returns
+ * Submits a score, then loads global centered scores with a count of 5 for the handler's
+ * timeSpan (all-time unless timeSpan is set before SubmitScore is called), and returns
  * (rankType, leaderboard) or null on any failure. The flow goes from SubmitScore to a direct
  * submit when connected, then to the submit event and the filtered score reply. It ends in
  * RankRecieve, which calls back and destroys the handler. Unlike GPSubmitScoreHandler it uses no
@@ -14,6 +15,8 @@
 // 스코어를 구하며 기간별 랭크도 얻어서 돌려준다.
 public class GPSubmitScoreListHandler : MonoBehaviour {
 	public int rankType;
+	// Period of the centered scores to load and check. Set it before calling SubmitScore.
+	public GPBoardTimeSpan timeSpan = GPBoardTimeSpan.ALL_TIME;
 	public Action<int, GPLeaderBoard> rankRecieve;
 
 	ObscuredLong scoreBackup;
@@ -44,18 +47,18 @@
 		GooglePlayManager.ActionScoreSubmited -= OnScoreSubmited;
 
 		GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
-		GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 5);
+		GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), timeSpan, GPCollectionType.GLOBAL, 5);
 	}
 
 	private void ActionScoreRequestReceived(string leaderboradId, GPBoardTimeSpan span, GPCollectionType collectType, GooglePlayResult result) {
-		if(leaderboradId == DCConst.GetLeaderID(rankType) && span == GPBoardTimeSpan.ALL_TIME && collectType == GPCollectionType.GLOBAL) {
+		if(leaderboradId == DCConst.GetLeaderID(rankType) && span == timeSpan && collectType == GPCollectionType.GLOBAL) {
 			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
 
 			if (result.isSuccess) {
 				GPLeaderBoard board = GooglePlayManager.instance.GetLeaderBoard(DCConst.GetLeaderID(rankType));
-				GPScore score = board.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
-				// The board is returned only when it holds an all-time global entry for the
-				// current player. Otherwise the caller gets null even though the load succeeded.
+				GPScore score = board.GetCurrentPlayerScore(timeSpan, GPCollectionType.GLOBAL);
+				// The board is returned only when it holds a global entry for the current player
+				// in timeSpan. Otherwise the caller gets null even though the load succeeded.
 				if(score == null) {
 					RankRecieve(null);
 				}else {
@@ -65,7 +68,7 @@
 				ttlRank--;
 				if(ttlRank > 0) {
 					GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
-					GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 5);
+					GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), timeSpan, GPCollectionType.GLOBAL, 5);
 				}else {
 					RankRecieve(null);
 				}
